On a tablet, or on a phone held sideways, the sign-up and login page is one long column whose fields and buttons stretch across the whole screen, and the social and barber-list buttons sit far below the form. On pages at least 720 units wide, show the form and those other buttons side by side, at a readable width and centred. When the form is hidden, the remaining buttons should be centred alone, with no empty gap. Rotating must keep typed text. Narrower pages must look and behave as they do today.

The page today puts fourteen children into a single StackLayout with a padding of 20 and a spacing of 12, inside a ScrollView inside the RefreshView. Nothing in that tree looks at the width it is given. Every child fills the width by default, so the layout that suits a phone held upright is simply stretched on anything wider.

With numbers: on a page 1024 units wide, the surname entry, the password entry and every button come out 984 wide, which is 1024 less the two paddings. The Facebook, Google, Apple and barber-list buttons come after the ten form children, so on a short landscape screen they are probably below the fold while half of each line is empty.

The content already falls into two natural groups. The surname, the name, the number row, the three consent rows, the register button, the password, the login button and the recovery button are meant to follow one flag, IsVisibleRegistrazioneConCellulare. The social and barber-list buttons do not follow it. That is the split I want for two columns, because each half then appears or disappears as a unit.

I consider splitting registration from login instead, which sounds tidier. The comment above the password entry argues against it: login shares the number row. With registration on the left and the password on the right, someone logging in would type the number in one column and the password in the other. Keeping the whole form in one column preserves the top-to-bottom order people already follow.

So I build a form section and a section for the other ways in, and put both in an outer StackLayout. On a narrow page that outer layout is vertical with spacing 12, and each section also uses 12. The distance between the recovery button and the Facebook button is then the same 12 as now, and the order of the fourteen children is unchanged.

For the wide arrangement I consider a Grid with two columns. A Grid keeps its column when the child in it is hidden, so with the flag off the left half would be blank, and I would have to watch the section's visibility and rebuild the columns. A StackLayout skips invisible children, spacing included. Turning its orientation to horizontal gives two columns when the form shows and one when it does not, with no extra tracking.

That only works if the form section itself is hidden, not merely everything inside it. A visible section with ten hidden children would still take its width and spacing. I therefore bind the section to IsVisibleRegistrazioneConCellulare, and the same binding on each of its children becomes redundant. I drop those, including the one in the consent row builder, so the rule is stated once. The result for the user is the same: a child of a hidden layout is not shown.

Two bindings must survive that cleanup. The prefix frame has its own flag, IsVisibleRegistrazioneConCellularePersonalizzata, and still needs both flags true; its comment only has to name the form section instead of the number row. The register button keeps its IsEnabled binding, because being greyed out is separate from being hidden.

Horizontal StackLayouts size children by their natural width, so the two halves would come out uneven. I give both sections the same WidthRequest: half of what is left after the paddings and a gap of 40, capped at 420. At exactly 720 that is (720 - 40 - 40) / 2 = 320, about the content width of a small phone, which is why I start the two columns there. At 1024 half would be 472, so the cap gives 420 each, and the whole block of 920 is centred with 52 free on either side.

At 411 wide the page stays below the threshold: WidthRequest goes back to -1, the outer layout fills, and the entries are 371 wide, exactly as under the present lines. At 700 it is still one column of 660, also as today. I leave that middle range alone because narrower pages are meant not to change.

The place to decide is OnSizeAllocated, which runs when the page receives its size and again on rotation or when a split-screen window is resized. It can also run with a width of -1 before a real size exists, and again with a new height but the same width, for instance when a keyboard shrinks the page. I remember the last width handled and return early in those cases, so that setting layout properties does not start needless layout passes.

On rotation I only change properties of the existing layouts. No control is created again or moved to another parent, so typed text stays where it is and the behaviors remain attached to their entries. Rebuilding Content for each orientation would be the obvious alternative, but it would make new entries and risk losing focus in the middle of typing.

Outside the page nothing has to move. The app start-up code and AboutViewModel both navigate to "/FirstPage" by name, and the page keeps its public parameterless constructor. The view model needs no new property, since how many columns fit is purely a matter for the view. The header comment and the consent row summary do need rewording, because both describe visibility per control.

A test could allocate the page at 411, 720 and 1024 and check the orientation and the section widths: -1, 320 and 420. It should go from 1024 back to 411 and confirm that width requests, spacing and alignment return to the narrow values, with text set beforehand still in the entries. A last case turns the flag off at 1024 and checks that the remaining section is centred alone. How the pull gesture feels with centred content still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds a sign-up and login page entirely in code and wires each control by name to properties
  * and commands of the page's binding context; the names come from FirstPageViewModel through
- * nameof. Almost every field, consent row and the register and login buttons follow
- * IsVisibleRegistrazioneConCellulare, while the social and barber-list buttons have their own
- * flags or none. Four entries each carry a nested ShakeBehavior that hands the view model a
+ * nameof. The fields, the consent rows and the register and login buttons form one section that
+ * follows IsVisibleRegistrazioneConCellulare, while the social and barber-list buttons form a
+ * second one and have their own flags or none. The sections are stacked on narrow pages and
+ * stand side by side on wide ones. Four entries each carry a nested ShakeBehavior that hands the view model a
  * command to wiggle that entry. A RefreshView and an ActivityIndicator both track IsWaiting, so
  * one flag drives the pull-to-refresh spinner and the centred busy indicator.
  */
@@ -19,10 +20,75 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FirstPage : ContentPage
     {
+        // Page width, in device-independent units, from which the two sections stand side by side.
+        private const double LarghezzaDueColonne = 720;
+
+        // Beyond this width a column stops growing and the free space goes to the page's sides.
+        private const double LarghezzaMassimaColonna = 420;
+
+        private const double MargineContenuto = 20;
+        private const double SpazioTraColonne = 40;
+        private const double SpazioTraControlli = 12;
+
+        // WidthRequest value that means "no request": the section takes the width it is offered.
+        private const double LarghezzaLibera = -1;
+
+        private StackLayout _contenuto;
+        private StackLayout _sezioneModulo;
+        private StackLayout _sezioneAltriAccessi;
+
+        // Last page width the sections were arranged for.
+        private double _larghezzaDisposta = -1;
+
         public FirstPage()
         {
             // The page has no XAML: its whole layout is built in code.
             InitializeLayout();
+        }
+
+        /// <summary>
+        /// Runs when the page gets its size and again on rotation or window resize. Only a new width
+        /// matters: a height change, such as the keyboard opening, leaves the sections as they are.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width is negative until the page has a real size.
+            if (width <= 0 || width == _larghezzaDisposta)
+                return;
+
+            _larghezzaDisposta = width;
+            DisponiSezioni(width);
+        }
+
+        /// <summary>
+        /// Stacks the two sections on a narrow page and puts them side by side on a wide one. Only
+        /// properties of the existing layouts change, so the entries keep their text.
+        /// </summary>
+        private void DisponiSezioni(double larghezzaPagina)
+        {
+            if (larghezzaPagina >= LarghezzaDueColonne)
+            {
+                double disponibile = larghezzaPagina - 2 * MargineContenuto - SpazioTraColonne;
+                double larghezzaColonna = Math.Min(disponibile / 2, LarghezzaMassimaColonna);
+
+                // A hidden form takes no room in the StackLayout, so the other section is then
+                // centred alone.
+                _contenuto.Orientation = StackOrientation.Horizontal;
+                _contenuto.HorizontalOptions = LayoutOptions.Center;
+                _contenuto.Spacing = SpazioTraColonne;
+                _sezioneModulo.WidthRequest = larghezzaColonna;
+                _sezioneAltriAccessi.WidthRequest = larghezzaColonna;
+            }
+            else
+            {
+                _contenuto.Orientation = StackOrientation.Vertical;
+                _contenuto.HorizontalOptions = LayoutOptions.Fill;
+                _contenuto.Spacing = SpazioTraControlli;
+                _sezioneModulo.WidthRequest = LarghezzaLibera;
+                _sezioneAltriAccessi.WidthRequest = LarghezzaLibera;
+            }
         }
 
         /// <summary>
@@ -39,18 +105,16 @@
             // Each entry gets its own behavior bound to a separate command property, so the view
             // model can shake one field without moving the others.
             entryCognome.Behaviors.Add(CreateShakeBehavior(nameof(FirstPageViewModel.ShakeCommandCognome)));
-            entryCognome.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellulare));
 
             var entryNome = new Entry { Placeholder = "Nome" };
             entryNome.SetBinding(Entry.TextProperty, nameof(FirstPageViewModel.Nome), BindingMode.TwoWay);
             entryNome.Behaviors.Add(CreateShakeBehavior(nameof(FirstPageViewModel.ShakeCommandNome)));
-            entryNome.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellulare));
 
             var labelPrefisso = new Label { VerticalTextAlignment = TextAlignment.Center };
             labelPrefisso.SetBinding(Label.TextProperty, nameof(FirstPageViewModel.PrefissoScelto));
 
             var framePrefisso = new Frame { Padding = new Thickness(10), HasShadow = false, Content = labelPrefisso };
-            // The frame also sits inside rigaCellulare, which is bound to
+            // The frame also sits inside the form section, which is bound to
             // IsVisibleRegistrazioneConCellulare. The prefix therefore shows only when both flags
             // are true.
             framePrefisso.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellularePersonalizzata));
@@ -68,7 +132,6 @@
             entryCellulare.Behaviors.Add(CreateShakeBehavior(nameof(FirstPageViewModel.ShakeCommandC)));
 
             var rigaCellulare = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { framePrefisso, entryCellulare } };
-            rigaCellulare.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellulare));
 
             var rigaCondizioni = CreateConsentRow("Accetto le condizioni generali", nameof(FirstPageViewModel.CondizioniGenerali), nameof(FirstPageViewModel.CondizioniGeneraliCommand));
             var rigaPrivacy = CreateConsentRow("Accetto l'informativa sulla privacy", nameof(FirstPageViewModel.Privacy), nameof(FirstPageViewModel.PrivacyCommand));
@@ -78,24 +141,21 @@
 
             var btnRegistra = new Button { Text = "Registrati" };
             btnRegistra.SetBinding(Button.CommandProperty, nameof(FirstPageViewModel.RegistraCommand));
-            btnRegistra.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellulare));
-            // Enabled state is bound apart from visibility, so the button can be shown but greyed
-            // out.
+            // Enabled state is bound apart from the section's visibility, so the button can be
+            // shown but greyed out.
             btnRegistra.SetBinding(IsEnabledProperty, nameof(FirstPageViewModel.IsEnableBtnRegistra));
 
-            // Login shares the number row: the password, its button and the recovery hide with it.
+            // Login shares the number row, so the password, its button and the recovery stay in the
+            // same section as the number and hide with it.
             var entryPassword = new Entry { Placeholder = "Password", IsPassword = true };
             entryPassword.SetBinding(Entry.TextProperty, nameof(FirstPageViewModel.Password), BindingMode.TwoWay);
             entryPassword.Behaviors.Add(CreateShakeBehavior(nameof(FirstPageViewModel.ShakeCommandP)));
-            entryPassword.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellulare));
 
             var btnEntra = new Button { Text = "Entra" };
             btnEntra.SetBinding(Button.CommandProperty, nameof(FirstPageViewModel.LoginCommand));
-            btnEntra.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellulare));
 
             var btnRecuperaPassword = new Button { Text = "Recupera password" };
             btnRecuperaPassword.SetBinding(Button.CommandProperty, nameof(FirstPageViewModel.RecuperaPasswordCommand));
-            btnRecuperaPassword.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellulare));
 
             var btnFacebook = new Button { Text = "Entra con Facebook" };
             // With no IsVisible binding this button stays visible whichever flags the view model
@@ -113,18 +173,33 @@
             var btnElencoBarbieri = new Button { Text = "Elenco barbieri" };
             btnElencoBarbieri.SetBinding(Button.CommandProperty, nameof(FirstPageViewModel.ElencoBarbieriCommand));
 
+            _sezioneModulo = new StackLayout
+            {
+                Spacing = SpazioTraControlli,
+                Children = { entryCognome, entryNome, rigaCellulare, rigaCondizioni, rigaPrivacy, rigaMarketing, btnRegistra,
+                    entryPassword, btnEntra, btnRecuperaPassword }
+            };
+            // Hiding the section itself, and not each control in it, also frees its width and
+            // spacing in the outer layout.
+            _sezioneModulo.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellulare));
+
+            _sezioneAltriAccessi = new StackLayout
+            {
+                Spacing = SpazioTraControlli,
+                Children = { btnFacebook, btnGoogle, btnApple, btnElencoBarbieri }
+            };
+
+            // Starts as a single column; OnSizeAllocated rearranges it once the width is known.
+            _contenuto = new StackLayout
+            {
+                Padding = new Thickness(MargineContenuto),
+                Spacing = SpazioTraControlli,
+                Children = { _sezioneModulo, _sezioneAltriAccessi }
+            };
+
             var refreshView = new RefreshView
             {
-                Content = new ScrollView
-                {
-                    Content = new StackLayout
-                    {
-                        Padding = new Thickness(20),
-                        Spacing = 12,
-                        Children = { entryCognome, entryNome, rigaCellulare, rigaCondizioni, rigaPrivacy, rigaMarketing, btnRegistra,
-                            entryPassword, btnEntra, btnRecuperaPassword, btnFacebook, btnGoogle, btnApple, btnElencoBarbieri }
-                    }
-                }
+                Content = new ScrollView { Content = _contenuto }
             };
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(FirstPageViewModel.RefreshCommand));
             // TwoWay lets a pull gesture set IsWaiting to true in the view model alongside running
@@ -143,8 +218,8 @@
 
         /// <summary>
         /// Builds one checkbox and label row whose bindings resolve against the context the row
-        /// inherits from the page. Like most of the page, the row hides with
-        /// IsVisibleRegistrazioneConCellulare.
+        /// inherits from the page. The row has no visibility flag of its own: it hides with the form
+        /// section that holds it.
         /// </summary>
         private static View CreateConsentRow(string testo, string proprietaConsenso, string proprietaComando)
         {
@@ -161,7 +236,6 @@
             }
 
             var riga = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { checkBox, label } };
-            riga.SetBinding(IsVisibleProperty, nameof(FirstPageViewModel.IsVisibleRegistrazioneConCellulare));
             return riga;
         }
 
